The three title-screen buttons that start a fresh run, New Game, New Babe+ and Ghost of the Babe, are each built by their own method. Each method repeats the same two branches, one for a fresh install and one for an existing save. The only differences are the label, the colour, the DLC flag and the reported result. A fix to the flow, such as the order of the reload and the result, has to be made six times, and the copies can drift apart. The buttons should come from one shared description of the flow, with exactly the same behaviour as today.

The fresh-run buttons are built by three methods: AddNewBabePlusButton, AddNewGameButton and AddGhostOfTheBabeButton. Each checks SaveManager.instance.IsNewGame and builds a BTsequencor called on_confirm. With no save, the sequence clears DLC flags, optionally adds one, sets the title screen result and then runs the shared on_continue chain. The button points straight at that sequence. With a save, the sequence clears and adds flags in the same way, reloads the save through ReloadSaveNode, runs on_continue and only then sets the result. The button then points at the confirmation menu that m_menu_factory.CreateNewGame wraps around the sequence.

That gives six nearly identical blocks. The only real variation is the label, the colour, the result and the DLC flag, and New Game has no flag at all. The existing-save branch of AddNewBabePlusButton carries a comment explaining why the result is set after on_continue. The other two methods follow the same rule without saying so. That is how these copies start to disagree: the next person to change the ordering in one method has no structural reason to touch the others.

I want a single method that describes the start-a-run flow once and takes the varying parts as arguments. It takes the menu to add to, the format for the confirmation menu, the shared on_continue node, the label, an optional colour, the TitleScreenResult and an optional StoryEventFlags. CreateMenu calls it directly where it used to call the three methods. The three methods and their doc comments go away. The explanation of the ordering moves into the new method's summary, where it now covers every mode.

One thing must be modelled exactly: New Game adds no flag, while the two DLC modes whitelist and then add their own. I make the flag a nullable StoryEventFlags. When it has a value, the chain gets CreateRemoveDlcFlagNode(flag) followed by AddFlagNode(flag), which is what the New Babe+ and Ghost methods do now. When it is null, the chain gets CreateRemoveDlcFlagNode() with no arguments, which clears both DLC flags, exactly as AddNewGameButton does. I could instead pass a params array and add every flag in it. That would suggest a mode might set several flags, which nothing here does. The single optional flag matches the three real cases and keeps the call sites readable.

The colour needs the same care. New Babe+ and Ghost pass Color.White to TextButton. New Game uses the two-argument TextButton constructor and so gets whatever default TextButton applies. I do not want to guess that default and pass it explicitly, because if it is not white, the New Game button would change colour. So the colour is a nullable Color. The helper calls the three-argument constructor only when a colour is given, and the two-argument one otherwise. Every button then goes through the same constructor it uses today.

The one structural change inside the helper is that both branches pick a target node, and the TextButton is built once afterwards. The target is on_confirm with no save, or the result of CreateNewGame with a save. I hold that target as an IBTnode. Everything handed to TextButton in this class is a behaviour-tree node: a BTsequencor, a MenuSelector, or the submenus from the factory. The confirmation menu is almost certainly the same kind of node, so one variable can carry either. This still has to be checked against the return type of CreateNewGame when building.

The order of children is the behaviour that matters most. I keep it exactly per branch. With no save, the result is set before on_continue. With a save, the reload comes before on_continue and the result comes after it. Suppose I normalised this to one order for simplicity. In the existing-save case on_continue always succeeds, through the fallback StaticNodeSimple(BTresult.Success) in its selector. So the result would in practice be the same. But I am not going to rely on that argument inside a refactor, so the helper reproduces the two orders literally.

Take the New Babe+ button on an existing save as an example. Today AddNewBabePlusButton builds, in order: remove StartedGhost, add StartedNBP, ReloadSaveNode, on_continue, and set StartNewBabePlus. The button labelled GAMETITLESCREEN_NEW_BABE_PLUS, in white, opens CreateNewGame(extras_format, on_confirm). With the helper, the call passes extras_format, the same label, Color.White, TitleScreenResult.StartNewBabePlus and StartedNBP. The flag has a value, so the chain gets CreateRemoveDlcFlagNode(StartedNBP), which removes only StartedGhost, followed by AddFlagNode(StartedNBP). The save-exists branch appends the reload, on_continue and the result node. The target is CreateNewGame(extras_format, on_confirm), and the colour is present, so the three-argument constructor is used. The tree is identical.

Now New Game on a fresh install. Today the chain is CreateRemoveDlcFlagNode(), which removes both StartedNBP and StartedGhost, then set StartNormalGame, then on_continue. The button is the two-argument TextButton with GAMETITLESCREEN_NEW_GAME. With the helper, the flag and the colour are both null. The chain gets the no-argument CreateRemoveDlcFlagNode, then the new-game branch adds the result node and on_continue. The two-argument constructor is chosen. Again the tree is identical.

The format arguments must also survive. The two other-babes buttons are built with extras_format, passed as the confirmation format. New Game uses options_format. The call sites keep those exact arguments. The button order also stays the same. New Babe+ is added before Ghost inside other_babes, and the times_won branch still decides whether New Game comes before or after the other-babes button. Only the method name at those call sites changes.

on_continue is still one shared node instance added as a child of several sequences, as it is today. The helper just receives it and appends it, so nothing about that sharing changes. ReloadSaveNode is still constructed with this. CreateRemoveDlcFlagNode and DLC_FLAGS are untouched, and their doc comment about the NBP whitelist stays accurate. The removed methods were private, so nothing outside the class can depend on them. JumpGame only constructs GameTitleScreen and calls Draw, and IntroState only looks up LogoEntity, so neither is affected.

Nothing in this change alters runtime results, so the useful check is structural. A test, or a manual run, should open the title screen twice. Once with no save, New Game, New Babe+ and Ghost should each start immediately and report StartNormalGame, StartNewBabePlus and StartOwlGame. StartedNBP or StartedGhost should be set exclusively, or neither for New Game. Once with a save, each button should open the confirmation menu first. Confirming should reload the save and report the same results. Backing out should leave the result at Continue. The New Game button's colour should also be compared, since that is the one place where choosing the wrong constructor would show.

A further cleanup would fold the new-game and existing-save orders into one. I leave it out, because it changes the order of effects and deserves its own decision. Here the goal is only that the start-a-run flow exists in one place, with one comment explaining its ordering.

@@ -229,8 +229,8 @@
 
             m_menu_factory.AddDrawable(other_babes);
 
-            AddNewBabePlusButton(other_babes, extras_format, on_continue);
-            AddGhostOfTheBabeButton(other_babes, extras_format, on_continue);
+            AddStartModeButton(other_babes, extras_format, on_continue, language.GAMETITLESCREEN_NEW_BABE_PLUS, Color.White, TitleScreenResult.StartNewBabePlus, StoryEventFlags.StartedNBP);
+            AddStartModeButton(other_babes, extras_format, on_continue, language.GAMETITLESCREEN_GHOST_OF_THE_BABE, Color.White, TitleScreenResult.StartOwlGame, StoryEventFlags.StartedGhost);
             other_babes.Initialize();
 
             TextButton other_babes_button = new TextButton(language.GAMETITLESCREEN_OTHER_BABES, other_babes, new Color(0, 255, 0));
@@ -241,11 +241,11 @@
             if(SaveLube.PermanentPlayerStats.times_won > 0)
             {
                 menu.AddChild(other_babes_button);
-                AddNewGameButton(menu, options_format, on_continue);
+                AddStartModeButton(menu, options_format, on_continue, language.GAMETITLESCREEN_NEW_GAME, null, TitleScreenResult.StartNormalGame, null);
             }
             else
             {
-                AddNewGameButton(menu, options_format, on_continue);
+                AddStartModeButton(menu, options_format, on_continue, language.GAMETITLESCREEN_NEW_GAME, null, TitleScreenResult.StartNormalGame, null);
                 menu.AddChild(other_babes_button);
             }
 
@@ -265,36 +265,49 @@
         }
 
         /// <summary>
-        /// With no save, confirming starts the mode at once. With a save, the chain runs behind the
-        /// confirmation menu from CreateNewGame and reloads the save before on_continue. Either way
-        /// StartedGhost is cleared, StartedNBP is set and the result becomes StartNewBabePlus.
-        /// </summary>
-        void AddNewBabePlusButton(MenuSelector main_menu, GuiFormat options_format, IBTnode on_continue)
-        {
+        /// Adds the button for one way of starting a fresh run. The chain clears every DLC flag
+        /// except p_dlc_flag and then sets p_dlc_flag; with no flag, both DLC flags are cleared and
+        /// none is set. With no save, confirming sets p_result and then runs on_continue at once.
+        /// With a save, the button opens the confirmation menu from CreateNewGame, and the chain
+        /// reloads the save and runs on_continue before p_result is set, so the result is set only
+        /// if on_continue succeeds and otherwise stays at the Continue default. Without p_color the
+        /// button keeps TextButton's default colour.
+        /// </summary>
+        void AddStartModeButton(MenuSelector p_menu, GuiFormat p_confirm_format, IBTnode p_on_continue, string p_label, Color? p_color, TitleScreenResult p_result, StoryEventFlags? p_dlc_flag)
+        {
+            BTsequencor on_confirm = new BTsequencor();
+            if (p_dlc_flag.HasValue)
+            {
+                on_confirm.AddChild(CreateRemoveDlcFlagNode(p_dlc_flag.Value));
+                on_confirm.AddChild(new AddFlagNode(p_dlc_flag.Value));
+            }
+            else
+            {
+                on_confirm.AddChild(CreateRemoveDlcFlagNode());
+            }
+
+            IBTnode button_target;
             if (SaveManager.instance.IsNewGame)
             {
-                BTsequencor on_confirm = new BTsequencor();
-                on_confirm.AddChild(CreateRemoveDlcFlagNode(StoryEventFlags.StartedNBP));
-                on_confirm.AddChild(new AddFlagNode(StoryEventFlags.StartedNBP));
-                on_confirm.AddChild(new SetTitleScreenResultNode(TitleScreenResult.StartNewBabePlus));
-                on_confirm.AddChild(on_continue);
-
-                main_menu.AddChild(new TextButton(language.GAMETITLESCREEN_NEW_BABE_PLUS, on_confirm, Color.White));
+                on_confirm.AddChild(new SetTitleScreenResultNode(p_result));
+                on_confirm.AddChild(p_on_continue);
+                button_target = on_confirm;
             }
             else
             {
-                BTsequencor on_confirm = new BTsequencor();
-                on_confirm.AddChild(CreateRemoveDlcFlagNode(StoryEventFlags.StartedNBP));
-                on_confirm.AddChild(new AddFlagNode(StoryEventFlags.StartedNBP));
-                // Here the result is set after on_continue, so it is set only if on_continue
-                // succeeds, and otherwise stays at the Continue default; in the new-game branch it
-                // is set before on_continue.
                 on_confirm.AddChild(new ReloadSaveNode(this));
-                on_confirm.AddChild(on_continue);
-                on_confirm.AddChild(new SetTitleScreenResultNode(TitleScreenResult.StartNewBabePlus));
-
-                var newgame = m_menu_factory.CreateNewGame(options_format, on_confirm);
-                main_menu.AddChild(new TextButton(language.GAMETITLESCREEN_NEW_BABE_PLUS, newgame, Color.White));
+                on_confirm.AddChild(p_on_continue);
+                on_confirm.AddChild(new SetTitleScreenResultNode(p_result));
+                button_target = m_menu_factory.CreateNewGame(p_confirm_format, on_confirm);
+            }
+
+            if (p_color.HasValue)
+            {
+                p_menu.AddChild(new TextButton(p_label, button_target, p_color.Value));
+            }
+            else
+            {
+                p_menu.AddChild(new TextButton(p_label, button_target));
             }
         }
 
@@ -314,66 +327,6 @@
                 }
             }
             return seq;
-        }
-
-        /// <summary>
-        /// Same pattern as AddNewBabePlusButton, but it clears both DLC flags, adds none and
-        /// reports StartNormalGame.
-        /// </summary>
-        void AddNewGameButton(MenuSelector main_menu, GuiFormat options_format, IBTnode on_continue)
-        {
-            if (SaveManager.instance.IsNewGame)
-            {
-                BTsequencor on_confirm = new BTsequencor();
-                on_confirm.AddChild(CreateRemoveDlcFlagNode());
-                on_confirm.AddChild(new SetTitleScreenResultNode(TitleScreenResult.StartNormalGame));
-                on_confirm.AddChild(on_continue);
-                main_menu.AddChild(new TextButton(language.GAMETITLESCREEN_NEW_GAME, on_confirm));
-            }
-            else
-            {
-                BTsequencor on_confirm = new BTsequencor();
-                on_confirm.AddChild(CreateRemoveDlcFlagNode());
-                on_confirm.AddChild(new ReloadSaveNode(this));
-                on_confirm.AddChild(on_continue);
-                on_confirm.AddChild(new SetTitleScreenResultNode(TitleScreenResult.StartNormalGame));
-
-                var confirm_new_game = m_menu_factory.CreateNewGame(options_format, on_confirm);
-                main_menu.AddChild(new TextButton(language.GAMETITLESCREEN_NEW_GAME, confirm_new_game));
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddNewBabePlusButton for StartedGhost and StartOwlGame: the other DLC flag is
-        /// cleared and StartedGhost is added. An existing save goes through the confirmation menu
-        /// and a reload first.
-        /// </summary>
-        void AddGhostOfTheBabeButton(MenuSelector main_menu, GuiFormat options_format, IBTnode on_continue)
-        {
-            string label = language.GAMETITLESCREEN_GHOST_OF_THE_BABE;
-            Color color = Color.White;
-
-            if (SaveManager.instance.IsNewGame)
-            {
-                BTsequencor on_confirm = new BTsequencor();
-                on_confirm.AddChild(CreateRemoveDlcFlagNode(StoryEventFlags.StartedGhost));
-                on_confirm.AddChild(new AddFlagNode(StoryEventFlags.StartedGhost));
-                on_confirm.AddChild(new SetTitleScreenResultNode(TitleScreenResult.StartOwlGame));
-                on_confirm.AddChild(on_continue);
-                main_menu.AddChild(new TextButton(label, on_confirm, color));
-            }
-            else
-            {
-                BTsequencor on_confirm = new BTsequencor();
-                on_confirm.AddChild(CreateRemoveDlcFlagNode(StoryEventFlags.StartedGhost));
-                on_confirm.AddChild(new AddFlagNode(StoryEventFlags.StartedGhost));
-                on_confirm.AddChild(new ReloadSaveNode(this));
-                on_confirm.AddChild(on_continue);
-                on_confirm.AddChild(new SetTitleScreenResultNode(TitleScreenResult.StartOwlGame));
-
-                var confirm_new_game = m_menu_factory.CreateNewGame(options_format, on_confirm);
-                main_menu.AddChild(new TextButton(label, confirm_new_game, color));
-            }
         }
 
         /// <summary>
